The default palette gives each song section its own color, but a caller can only reach one by writing its member name in code. Labels carry text such as "Verse 2", "Pre-Chorus" or "chorus 5", and nothing here connects that text to a color. I want to hand over a label's text and get its section color, tolerant of case, spacing and hyphens. A label without a number should get the first shade, and numbers past the last shade should start over. Text that names no section must be recognizably unmatched rather than black. Existing colors and the named list must stay as they are.

The class offers section colors as static properties, one per shade: Verse1, Chorus1, Bridge1, PreChorus, Blank and so on. That works when the code asking already knows which section it wants. It does not help when all the caller holds is the text of a label, because turning "Verse 2" into the Verse2 property means writing a mapping somewhere else.

The other public way in is DefaultLabelColors, and it does not fill the gap. It returns bare Color values such as Colors.Yellow and Colors.White, with no text attached, so even a caller willing to search it has nothing to compare a label with. Section colors and label text are therefore unconnected in this class, although the class is the natural owner of that connection.

I add one public method, FromSectionName, which takes the label text and returns a Color?. It belongs here rather than in a caller because the number of shades per family is palette knowledge. If a caller kept its own mapping, adding a shade here would leave that mapping silently out of date. Something elsewhere may already do such a mapping by hand; that still has to be checked, and nothing in this change depends on it.

The return type deserves some thought. Blank is a real section color, opaque black, so returning black for unknown text would make "Blank" and a typo look the same. A nullable Color keeps them apart: the caller sees null and decides for itself whether to leave the label alone or pick something from the named list. I prefer that to throwing, because label text is probably typed by users and an unfamiliar name is an ordinary case, not a fault.

One tempting shortcut is reflection: strip the spaces from the text and look for a property of that name. I reject it for three reasons. It would tie what users type to C# identifiers, it would let a label called "DefaultLabelColors" hit a property that is not a color, and it would still need special handling for a bare "Verse" or for a number beyond the last shade. A switch over ten section names is longer but says exactly what is accepted.

The families with several shades need an order, so each gets a small private array right after its properties: VerseShades with six entries, ChorusShades with four and BridgeShades with three. They read the public properties instead of repeating channel values, so every shade still has a single definition. They are also getters that build a new array on each read, which matches the header's statement that every getter builds its value anew.

Numbers beyond the last shade wrap around. PickShade indexes with (number - 1) % shades.Length, so the rule is the same for every family whatever its length. The alternative is to stay on the last shade, but then every later section would look identical to its neighbor. Wrapping keeps consecutive sections distinguishable, which is the point of having shades at all. The price is that Verse 7 looks like Verse 1, and those two sit far enough apart for that to be acceptable.

Take "chorus 5" as an example. Today no member accepts that text, and there is no Chorus5 in the chorus family, so a caller has to invent an answer. With the new method the trailing number is 5, the remaining "chorus " normalizes to "CHORUS", and the index is (5 - 1) % 4, which is 0, so the result is Chorus1. "Verse 2" gives (2 - 1) % 6, which is 1, and therefore Verse2.

The parsing works from the end of the trimmed text. FindTrailingNumber walks back over digits, everything before them is the name, and a label without digits counts as number 1, so a plain "Bridge" gets Bridge1. I compare against '0' and '9' directly instead of calling char.IsDigit, because that method also accepts digits from other scripts, which int.TryParse would then refuse.

Working from the end also settles the awkward mixed cases. "Verse 1-2" has the trailing number 2 and the name part "Verse 1-", which normalizes to "VERSE1" and matches nothing, so it yields null. Collecting every digit in the text would have read it as verse 12 and returned a confident but wrong shade. In "Verse-1" the hyphen falls in the name part and is dropped, so it means verse 1 and never a negative number.

Two numeric edges remain. "Verse 0" would give an index of -1 and fail inside PickShade, and a very long run of digits does not fit an int. Both are rejected before the switch and return null, since neither is a sensible section number. The same check applies to sections with one shade, which keeps the rule uniform; for those, any valid number is simply ignored, so "Tag 2" returns Tag.

Normalization drops white space, hyphens and underscores and uppercases the rest, so "PreChorus", "pre-chorus" and "Pre Chorus" all meet at "PRECHORUS". I use char.ToUpperInvariant on purpose: under a Turkish culture the ordinary uppercase of "i" is not "I", and "intro", "bridge", "ending" and "interlude" would all stop matching. For the same reason the number is parsed with the invariant culture and NumberStyles.None. This needs System.Globalization, and building the normalized name needs System.Text.

Nothing existing changes its result. The section properties keep their bodies, and DefaultLabelColors keeps its elements and order; only its summary gains a pointer saying that it holds named colors and not section colors. The header comment gains a sentence about the lookup, and short summaries on Verse1, PreChorus and Blank state how label text reaches them, since those are the places where the numbering and matching rules are easiest to get wrong later.

A test should pin every shade by its plain label, then the first number past each family: 7 for verses, 5 for choruses and 4 for bridges, each returning to the first shade. It should cover a bare "Verse", the three spellings of pre-chorus, and lower-case "intro" under a Turkish culture. On the unmatched side it should expect null for null, empty text, "Verse 0", "Verse 1-2" and an unknown word, and it should assert that "Blank" returns the Blank color and not null.

@@ -2,15 +2,22 @@
  * Supplies the built-in label palette as WPF colors. Fixed ARGB colors cover song sections,
  * grouped by hue into verse, chorus and bridge shades and the intro, ending and outro family, and
  * a separate list holds named colors. Every getter builds its value anew, so nothing is shared and
- * no caller can alter what the next one receives.
+ * no caller can alter what the next one receives. The text of a label, such as "Verse 2" or
+ * "Pre-Chorus", can also be turned into its section color. That lookup reads the same getters, so
+ * each shade is defined only once.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Media;
 
 namespace ProPresenter.DO.Label
 {
     public static class DefaultColors
     {
+        /// <summary>
+        /// First verse shade, also used for a label that says "Verse" without a number.
+        /// </summary>
         public static Color Verse1
         {
             get
@@ -66,6 +73,18 @@
             }
         }
 
+        // Verse shades in label order. FromSectionName starts over at the first entry when a label's
+        // number runs past the last one, so a new shade only has to be added here.
+        private static Color[] VerseShades => new Color[6]
+        {
+            Verse1,
+            Verse2,
+            Verse3,
+            Verse4,
+            Verse5,
+            Verse6
+        };
+
         public static Color Chorus1
         {
             get
@@ -100,6 +119,15 @@
             }
         }
 
+        // Chorus shades in label order, used the same way as VerseShades.
+        private static Color[] ChorusShades => new Color[4]
+        {
+            Chorus1,
+            Chorus2,
+            Chorus3,
+            Chorus4
+        };
+
         public static Color Bridge1
         {
             get
@@ -125,6 +153,18 @@
             }
         }
 
+        // Bridge shades in label order, used the same way as VerseShades.
+        private static Color[] BridgeShades => new Color[3]
+        {
+            Bridge1,
+            Bridge2,
+            Bridge3
+        };
+
+        /// <summary>
+        /// The only pre-chorus shade, so a number in the label does not change it. Labels may spell
+        /// it "PreChorus", "Pre-Chorus" or "Pre Chorus".
+        /// </summary>
         public static Color PreChorus
         {
             get
@@ -176,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// Color of a label named "Blank". It is not a fallback: FromSectionName returns null, not
+        /// this color, for text that names no section.
+        /// </summary>
         public static Color Blank
         {
             get
@@ -187,6 +231,7 @@
 
         /// <summary>
         /// Each read returns a fresh 11-element array, so changing it never affects other callers.
+        /// It holds named colors only; section colors are found with FromSectionName.
         /// </summary>
         public static IEnumerable<Color> DefaultLabelColors => new Color[11]
     {
@@ -202,5 +247,90 @@
       Colors.Yellow,
       Colors.White
     };
+
+        /// <summary>
+        /// Finds the section color for the text of a label, or null when the text names no section.
+        /// Case, spaces, hyphens and underscores are ignored. A trailing number picks the shade, and
+        /// numbers past the last shade start over at the first.
+        /// </summary>
+        public static Color? FromSectionName(string sectionName)
+        {
+            if (sectionName == null)
+            {
+                return null;
+            }
+
+            string text = sectionName.Trim();
+            int numberStart = FindTrailingNumber(text);
+            int number = 1;
+            if (numberStart < text.Length)
+            {
+                // Sections count from 1, so 0 matches nothing, and neither does a number too large
+                // for an int.
+                string digits = text.Substring(numberStart);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || number < 1)
+                {
+                    return null;
+                }
+            }
+
+            switch (NormalizeName(text.Substring(0, numberStart)))
+            {
+                case "VERSE":
+                    return PickShade(VerseShades, number);
+                case "CHORUS":
+                    return PickShade(ChorusShades, number);
+                case "BRIDGE":
+                    return PickShade(BridgeShades, number);
+                case "PRECHORUS":
+                    return PreChorus;
+                case "TAG":
+                    return Tag;
+                case "INTRO":
+                    return Intro;
+                case "ENDING":
+                    return Ending;
+                case "OUTRO":
+                    return Outro;
+                case "INTERLUDE":
+                    return Interlude;
+                case "BLANK":
+                    return Blank;
+                default:
+                    return null;
+            }
+        }
+
+        // Returns the index where the trailing digits begin, or the text length if there are none.
+        private static int FindTrailingNumber(string text)
+        {
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+            {
+                start--;
+            }
+            return start;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            StringBuilder normalized = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                {
+                    // Invariant casing keeps "intro" matching under cultures with a dotted capital I.
+                    normalized.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return normalized.ToString();
+        }
+
+        // The number counts from 1 and wraps around the available shades.
+        private static Color PickShade(Color[] shades, int number)
+        {
+            return shades[(number - 1) % shades.Length];
+        }
     }
 }
